Item lines on the eight-column sheet round fractional quantities, so 2.5 prints as 3 and 0 prints blank, and the total row sums only the amount. Sheets for goods measured in fractions need to show the real quantity on each line and, where wanted, a quantity total under that column with matching precision. Sheets that don't ask for this must look as they do today.

The rounding comes from a single number format. WriteItemRowWithCode applies "#,###" to E:H in one go, and E holds pSoluong. That format has no decimal places and no mandatory digit, so 2.5 displays as 3 and 0 displays as an empty cell. The cell value underneath is correct, but a printed sheet only carries what is displayed. WriteTotalRow then puts the label in A:D and the amount in H, while E:G is merged and stays empty, so there is nowhere to read the sum of the quantities either.

I want the two handled together, because a quantity total is only useful if it agrees with the lines above it. Two lines of 2.5 currently read 3 and 3, and a total of 5 beneath them would look like an arithmetic mistake. So I let the caller state the number of decimals for the quantity column and use the same rule in both rows through one small helper, GetQuantityFormat. With one decimal the format becomes "#,##0.0": 2.5 shows as 2.5, 0 as 0.0, and 1234.5 as 1,234.5. With the default of zero decimals it is still "#,###", so 2.5 keeps showing as 3.

I considered simply switching E to a format with optional decimals such as "#,##0.##". That would alter every existing sheet, and it leaves a dangling decimal point on whole numbers, with 2 shown as "2.". A fixed count of decimals avoids that and keeps the column aligned. I also prefer a count to a free format string, since the caller should not have to know Excel's format syntax. Only E follows the new setting; F:H stay on "#,###".

In the total row, the quantity total has to sit under the quantities, so when one is supplied E stays a single cell and only F:G is merged. Without one, E:G is merged and empty as it is now. The centering over A:H applies in both cases. The quantity total is a nullable double, so a real total of 0 is distinct from no total, although with zero decimals that 0 still displays blank, just as it does on an item line. A negative decimal count is treated as zero. If a quantity arrives as text that Excel does not read as a number, no number format affects it, and that is unchanged.

The new parameters come last and are optional, so the gasket and material summary forms, which pass the total, the row and the sheet to WriteTotalRow, compile and print as before. A test should pin the format of E for zero and one decimal, that F:H keep "#,###", and the merge groups of the total row with and without a quantity total: E:G in one case, a lone E beside F:G in the other.

@@ -66,11 +66,13 @@
         }
         /// <summary>
         /// Writes an item line: the code in the B:D merge, then pSoluong, pColumn6, pDongia and
-        /// pThanhtien in E, F, G and H.
+        /// pThanhtien in E, F, G and H. pSoleSoluong is the number of decimals shown for the
+        /// quantity in E; with 0 the quantity is displayed rounded to a whole number.
         /// </summary>
         public static void WriteItemRowWithCode(string pSTT, string pmaPhukien, string pSoluong, string pColumn6
                                             , string pDongia, string pThanhtien
-                                            , int pRow, _Worksheet pSheet)
+                                            , int pRow, _Worksheet pSheet
+                                            , int pSoleSoluong = 0)
         {
             pSheet.Cells[pRow, 1] = (pSTT);
             pSheet.Cells[pRow, 2] = (pmaPhukien);
@@ -83,23 +85,46 @@
             // Column A uses alignment code 1, not the centering code 3 applied to E:H.
             pSheet.Range["A" + pRow.ToString()].HorizontalAlignment = 1;
             pSheet.Range["E" + pRow.ToString(), "H" + pRow.ToString()].HorizontalAlignment = 3;
-            // "#,###" also covers the quantity column E, so a quantity of 2.5 displays as 3 and 0
-            // displays as an empty cell.
-            pSheet.Range["E" + pRow.ToString(), "H" + pRow.ToString()].NumberFormat = "#,###";
+            // F:H always use "#,###"; only the quantity column E follows pSoleSoluong.
+            pSheet.Range["E" + pRow.ToString()].NumberFormat = GetQuantityFormat(pSoleSoluong);
+            pSheet.Range["F" + pRow.ToString(), "H" + pRow.ToString()].NumberFormat = "#,###";
 
 
         }
         /// <summary>
-        /// Writes only the amount total, in H under the pThanhtien column. The label sits in the
-        /// A:D merge, and E:G is merged but left empty.
+        /// Number format of the quantity column. Without decimals, 2.5 displays as 3 and 0 displays
+        /// as an empty cell; with one decimal they display as 2.5 and 0.0.
         /// </summary>
-        public static void WriteTotalRow(double pTongthanhtien, int pRow, _Worksheet pSheet)
+        private static string GetQuantityFormat(int pSoleSoluong)
+        {
+            if (pSoleSoluong <= 0)
+            {
+                return "#,###";
+            }
+            return "#,##0." + new string('0', pSoleSoluong);
+        }
+        /// <summary>
+        /// Writes the amount total in H under the pThanhtien column, with the label in the A:D
+        /// merge. When pTongSoluong is given it goes in E under the quantities, shown with
+        /// pSoleSoluong decimals, and F:G is merged; otherwise E:G is merged but left empty.
+        /// </summary>
+        public static void WriteTotalRow(double pTongthanhtien, int pRow, _Worksheet pSheet
+                                            , double? pTongSoluong = null, int pSoleSoluong = 0)
         {
             pSheet.Cells[pRow, 1] = "Tổng cộng";
             pSheet.Cells[pRow, 8] = pTongthanhtien;
 
             pSheet.Range["A" + pRow.ToString(), "D" + pRow.ToString()].MergeCells = true;
-            pSheet.Range["E" + pRow.ToString(), "G" + pRow.ToString()].MergeCells = true;
+            if (pTongSoluong.HasValue)
+            {
+                pSheet.Cells[pRow, 5] = pTongSoluong.Value;
+                pSheet.Range["E" + pRow.ToString()].NumberFormat = GetQuantityFormat(pSoleSoluong);
+                pSheet.Range["F" + pRow.ToString(), "G" + pRow.ToString()].MergeCells = true;
+            }
+            else
+            {
+                pSheet.Range["E" + pRow.ToString(), "G" + pRow.ToString()].MergeCells = true;
+            }
 
             pSheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].HorizontalAlignment = 3;
             pSheet.Range["H" + pRow.ToString()].NumberFormat = "#,###";
